When a call to the PatientPhotoCollection controller fails, the wrapped exception does not say which of the three calls it came from, and a reply that cannot be parsed leaves no trace of what the server answered. Failures should name the call that failed, and unreadable replies should also report status, content type and length, without exposing patient data. Successful results must stay as they are.

All three catch blocks pass MethodBase.GetCurrentMethod().ToString() to TortaraException, and the comment in the UpdatePatientPhotos one says this tells them apart. It does not. These are async methods, so the catch body runs inside the generated state machine, and reflection reports its MoveNext. The text is "Void MoveNext()" for GetCollection, UpdateGracePeriods and UpdatePatientPhotos alike. The second gap is the reply: the body goes straight into JsonConvert.DeserializeObject and nothing looks at the status code. When the server answers with an error page, what surfaces is a parser complaint about a character, and the fact that it was a 500 is lost once the response is disposed.

For the origin I pass nameof of each method. It is fixed at compile time, follows a rename and is unaffected by the state machine. For the reply I want one private generic method, ReadReply, that deserializes and, on failure, throws a JsonSerializationException describing the response, with the parser's exception inside it. It has to run inside the using block, because the response is out of scope by the time the outer catch runs. Calling EnsureSuccessStatusCode would be shorter, but it would also reject a non-success reply whose body parses today, and that is a change of behaviour rather than of diagnostics. The status is therefore reported only when parsing fails.

Take UpdateGracePeriods receiving status 500, content type text/html and the body <html>. Today the TortaraException carries "Void MoveNext()" and wraps the parser's exception directly. With the change it carries "UpdateGracePeriods", and the wrapped exception reads "PatientPhotoCollection/UpdateGracePeriods answered with status 500 (InternalServerError), content type text/html and 6 characters that do not read as Int32." A body of 3 gives the integer 3 both before and after.

The body must stay out of the message, since a reply from this controller may hold patient data and exception text probably ends up in logs; the length is enough to tell a short error from a truncated collection. A reply can arrive without a content type header, so that case prints "none". ReadReply catches Exception rather than only JSON errors, because the outer catch wraps everything anyway and the description is useful whatever the parser throws. A connection failure never reaches ReadReply, so it keeps its own inner exception and gains only the correct method name.

What a caller can notice is the origin text and one extra level of inner exception on parse failures. RequiredPhotosSelection blocks on .Result and PatientPhotoGracePeriod returns the task, so both still receive a TortaraException by the same route; whether anything inspects the inner type still has to be checked. The misleading comment needs correcting, and the System.Reflection import goes along with the MethodBase calls. A test should feed each method an unparseable reply and pin the method name, status and length, check that the body text is absent from the new message, and confirm that a parseable reply with an error status still returns its value.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Net.Http;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Tortara.Framework.ExceptionManagement;
@@ -42,12 +41,12 @@
 				{
 					string jsonString = await httpresponse.Content.ReadAsStringAsync();
 					// The full body is read as a string first and then deserialized in one step.
-					return JsonConvert.DeserializeObject<PatientPhotoCollection>(jsonString);
+					return ReadReply<PatientPhotoCollection>(nameof(GetCollection), httpresponse, jsonString);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				throw new TortaraException("", CLASS_NAME, nameof(GetCollection), ex);
 			}
 
 		}
@@ -67,12 +66,12 @@
 				using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(requestUri, new StringContent(JsonConvert.SerializeObject(patientPhotos), Encoding.UTF8, "application/json")))
 				{
 					string jsonString = await httpresponse.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<int>(jsonString);
+					return ReadReply<int>(nameof(UpdateGracePeriods), httpresponse, jsonString);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				throw new TortaraException("", CLASS_NAME, nameof(UpdateGracePeriods), ex);
 			}
 
 		}
@@ -92,16 +91,34 @@
 				using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(requestUri, new StringContent(JsonConvert.SerializeObject(patientPhotos), Encoding.UTF8, "application/json")))
 				{
 					string jsonString = await httpresponse.Content.ReadAsStringAsync();
-					return JsonConvert.DeserializeObject<int>(jsonString);
+					return ReadReply<int>(nameof(UpdatePatientPhotos), httpresponse, jsonString);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The method name read by reflection tells the three otherwise identical catch
-				// blocks apart in the wrapped exception.
-				throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+				// Each catch block names its own method. Reflection would report MoveNext for
+				// all three, because they are async.
+				throw new TortaraException("", CLASS_NAME, nameof(UpdatePatientPhotos), ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Deserializes a reply. On failure the exception describes the response, but leaves the
+		/// body out because it may hold patient data.
+		/// </summary>
+		private static T ReadReply<T>(string action, HttpResponseMessage httpresponse, string jsonString)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(jsonString);
+			}
+			catch (Exception ex)
+			{
+				object contentType = (object)httpresponse.Content.Headers.ContentType ?? "none";
+				throw new JsonSerializationException(string.Format("{0}/{1} answered with status {2} ({3}), content type {4} and {5} characters that do not read as {6}.",
+					ServiceName, action, (int)httpresponse.StatusCode, httpresponse.StatusCode, contentType, jsonString.Length, typeof(T).Name), ex);
+			}
 		}
         
     }
